Both exit lists, module and application-domain, are set up by separate copies of the same code, and the block size and recorded capacity are unrelated literals in each. Have one definition of a fresh list so size and capacity cannot drift apart, with start-up behaviour unchanged.

Once the lock is acquired, _initatexit_m and _initatexit_app_domain do the same work. Each allocates 256 bytes, encodes the address, stores it as both begin and end, and records a capacity of 32. Only the target fields differ. The two numbers depend on each other, since 32 entries of 8 bytes make 256, but that link exists only in comments, one in the module version and one on the __exit_list_size_app_domain field; the application-domain version itself has the bare literals. If someone raises the capacity to 64 in one place and misses the allocation, the list claims 64 entries while its block still holds 32, and later registrations would probably write past the end.

I put the allocation and encoding in one helper, AllocateExitList, and derive the byte count from a single constant, ExitListCapacity. With the constant at 32 the request is 32 * 8 = 256 bytes and the recorded capacity is 32, exactly the present values. Raising it to 64 would give 512 bytes and 64 for both lists at once.

I considered a helper that fills begin, end and capacity through ref parameters. It saves a few more lines, but hides which fields each initializer owns, and those assignments are the only part that really differs. I also leave the return values alone: the module version returns 1 only after acquiring the lock, while the application-domain version returns 1 either way, so merging the two methods would blur a real difference.

The order of events stays the same. The lock is taken first, then the allocation happens, so an OutOfMemoryException still surfaces before any list field is assigned. The helper returns the encoded pointer, and end is still copied from begin, so an empty list remains begin equal to end in encoded form. A test should check, for each list, that begin equals end after initialization, that the decoded pointer is not null, and that the capacity is 32.

@@ -1042,13 +1042,10 @@
 		int result = 0;
 		if (AcquireLock())
 		{
-			// 256 bytes hold 32 entries of 8 bytes; AllocHGlobal throws OutOfMemoryException
-			// rather than returning zero.
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			__onexitbegin_m = AllocateExitList();
 			// End equals begin, so the list starts empty and still in encoded form.
 			__onexitend_m = __onexitbegin_m;
-			__exit_list_size = 32uL;
+			__exit_list_size = ExitListCapacity;
 			result = 1;
 		}
 		return result;
@@ -1064,12 +1061,26 @@
 	{
 		if (AcquireLock())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			__onexitbegin_app_domain = AllocateExitList();
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = ExitListCapacity;
 		}
 		return 1;
+	}
+
+	// Number of entries a new exit list has room for.
+	private const int ExitListCapacity = 32;
+
+	/// <summary>
+	/// Allocates room for ExitListCapacity entries of 8 bytes and returns the start in encoded
+	/// form. AllocHGlobal throws OutOfMemoryException rather than returning zero.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe delegate*<void>* AllocateExitList()
+	{
+		IntPtr intPtr = Marshal.AllocHGlobal(ExitListCapacity * 8);
+		return (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 	}
 
 	/// <summary>
